When a tenant's smart learning configuration is changed through this resource, whether by an update or by accepting or declining a proposed adjustment, only the code that made the call gets the resulting configuration. Anything else in the application that holds or shows it stays stale until it happens to read it again. Let whoever constructs the resource optionally supply a handler that receives the tenant and the returned configuration after each of these three calls succeeds. Constructing it with just a client must keep working as today, and the calls must still return the same results.

Three calls here change or settle a tenant's configuration: UpdateConfiguration, AcceptConfigurationAdjustment and DeclineConfigurationAdjustment. Each one awaits the client, deserializes the reply as a Configuration and hands result.Data back to its caller. That return value is the only way out. A screen that submits an update knows the new state, while another component holding the previous Configuration for the same tenant has no signal that it is out of date.

The cause is that the resource keeps nothing but the client, so there is nobody to tell. The three methods are also exactly the places where the news exists: the tenant is an argument and the fresh configuration has just been deserialized. Every consumer could wrap these calls and pass the result along itself, but then one forgotten wrapper brings the stale copy back. Having the resource announce the change covers every caller that goes through the same instance.

I want the handler to arrive through the constructor rather than as an event on the class. ApiService builds this object with the client alone, and the rest of the program probably sees it through ILearningSessionsResource, so an event declared only on the class would be awkward to subscribe to, and extending the interface reaches beyond this file. The code that constructs the resource does have the concrete type in hand. A second constructor taking the client and an Action of string and Configuration fits there, and the existing one chains to it with a handler that does nothing. That keeps the one-argument form intact and means the methods never have to ask whether a handler is present.

Declining deserves a thought, because one could argue that it changes nothing. The server still answers it with a Configuration, just as it does for accepting, and the existing comment treats the two as siblings. I cannot tell from the client side whether the returned object differs from the previous one, so the safe course is to pass it on and let the handler compare if it cares. A plain read is different: it alters nothing, and a handler that reacts by reading the configuration again should not trigger itself, so reads stay silent.

Take a resource built with a handler that stores configurations by tenant, and a call to UpdateConfiguration for tenant "demo" whose reply deserializes to some object C. Under the present lines the caller gets C and no other code hears of it. Under the new lines the handler first receives "demo" and C, and then the caller gets the very same C. With the one-argument constructor the same call runs the empty handler and returns C, so the result is what it is today.

Timing and failure follow from where the announcement sits. It comes after the awaited request, so if that await throws or is cancelled, the handler is not invoked. If the reply carries no body and Data turns out to be null, the handler gets that null just as the caller does; hiding it would also hide the fact that the call went through. An exception thrown by the handler reaches the caller even though the server has already accepted the request. I prefer that to swallowing it silently, but the constructor's comment has to say so.

Threads matter too. These awaits use ConfigureAwait(false), so the handler may well run away from the caller's original context. A handler that touches a user interface has to switch back itself, and since it runs synchronously before the method returns, slow work in it delays the caller. Both belong in the same comment. A small private method can make the announcement and return the configuration, which keeps the order identical in all three calls.

Tests with a fake client should pin down that each of the three calls invokes the handler exactly once, with the tenant passed in and the same instance that is returned. They should also check that a failing request leaves the handler untouched, that reading the configuration does not invoke it, and that a resource built from a client alone still returns the deserialized configuration. Connecting a real handler where the service is assembled is a separate step, and until then nothing in the running program behaves differently.

@@ -4,8 +4,10 @@
  * configuration, fetch a proposed adjustment, or accept or decline it. The session calls address
  * one session through the id string placed after sessions in the path. CreateNewSession posts
  * parameters and returns the session; the other calls read the current item, post a response, page
- * through taken items or complete the session.
+ * through taken items or complete the session. A handler given at construction is told the tenant
+ * and the returned configuration after each configuration update, accept or decline.
  */
+using System;
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Data.SmartLearning;
 using Nornetix.Core.HttpServices.Tools;
@@ -16,9 +18,23 @@
   
   public class LearningSessionsResource : ILearningSessionsResource {
     private readonly IClient client;
+    private readonly Action<string, Configuration> configurationChanged;
 
-    public LearningSessionsResource(IClient client) {
+    /// <summary>
+    /// Creates the resource without a handler, so a changed configuration reaches only the caller
+    /// that changed it.
+    /// </summary>
+    public LearningSessionsResource(IClient client) : this(client, (_, _) => { }) {
+    }
+
+    /// <summary>
+    /// The handler receives the tenant and the configuration from the response after each update,
+    /// accept or decline, before the call returns. It may run on another thread than the caller's,
+    /// and an exception it throws reaches the caller although the server has handled the request.
+    /// </summary>
+    public LearningSessionsResource(IClient client, Action<string, Configuration> configurationChanged) {
       this.client = client;
+      this.configurationChanged = configurationChanged;
     }
 
     /// <summary>
@@ -40,14 +56,14 @@
 
     /// <summary>
     /// Posts the update as the body to the same path GetConfiguration reads, and returns the
-    /// configuration from the response.
+    /// configuration from the response after passing it to the configuration handler.
     /// </summary>
     public async Task<Configuration> UpdateConfiguration(string tenant, ConfigurationUpdateRequest update, CancellationToken ct) {
       var request = new RestRequest("{tenant}/api/smartlearning/configuration", System.Net.Http.HttpMethod.Post)
         .AddUrlSegment("tenant", tenant)
         .AddBody(update);
       var result = await client.ExecuteRequestToProtectedUrl<Configuration>(request, ct).ConfigureAwait(false);
-      return result.Data;
+      return AnnounceConfiguration(tenant, result.Data);
     }
 
     public async Task<ConfigurationAdjustment> GetConfigurationAdjustment(string tenant, CancellationToken ct) {
@@ -59,20 +75,29 @@
 
     /// <summary>
     /// Accept and decline post no body to sibling paths under the adjustment path, and both
-    /// deserialize the response as a Configuration.
+    /// deserialize the response as a Configuration, which also goes to the configuration handler.
     /// </summary>
     public async Task<Configuration> AcceptConfigurationAdjustment(string tenant, CancellationToken ct) {
       var request = new RestRequest("{tenant}/api/smartlearning/configuration/adjustment/accept", System.Net.Http.HttpMethod.Post)
         .AddUrlSegment("tenant", tenant);
       var result = await client.ExecuteRequestToProtectedUrl<Configuration>(request, ct).ConfigureAwait(false);
-      return result.Data;
+      return AnnounceConfiguration(tenant, result.Data);
     }
 
     public async Task<Configuration> DeclineConfigurationAdjustment(string tenant, CancellationToken ct) {
       var request = new RestRequest("{tenant}/api/smartlearning/configuration/adjustment/decline", System.Net.Http.HttpMethod.Post)
         .AddUrlSegment("tenant", tenant);
       var result = await client.ExecuteRequestToProtectedUrl<Configuration>(request, ct).ConfigureAwait(false);
-      return result.Data;
+      return AnnounceConfiguration(tenant, result.Data);
+    }
+
+    /// <summary>
+    /// Passes the configuration to the handler exactly as the response gave it, then returns the
+    /// same instance for the caller.
+    /// </summary>
+    private Configuration AnnounceConfiguration(string tenant, Configuration configuration) {
+      configurationChanged(tenant, configuration);
+      return configuration;
     }
 
     public async Task<LearningSession> CreateNewSession(string tenant, SessionParameters parameters, CancellationToken ct) {
